Starting the live or playback cameras skips a position that is no longer active, even when a viewer from an earlier start still sits there. That viewer stays open and may keep delivering video for an empty position. After a start, inactive positions should hold no viewer.

Both start loops walk four slots and read the active byte at the start of each one. When that byte is 0 they go straight to the next slot and never look at the handle at +4. The handle, however, outlives a single start: a viewer is created only when the handle is 0, so one left from an earlier start is deliberately kept for reuse. If a position is switched off between two starts with no stop in between, its viewer is simply passed over, and nothing in the loop closes it or clears the handle.

Take slot 2, at offset 4152, with its active byte 0 and a handle of 5 at 4156. Today the loop hits the continue, and handle 5 stays in place with its viewer untouched. With the change, the live loop prepares the close, closes and deletes viewer 5, then writes 0 to the handle before continuing. The playback loop does the same with its own close and delete calls. A slot with active byte 0 and handle 0 still does nothing, and a slot with a nonzero active byte goes on to the existing handle check as before.

I considered having the callers run StopLiveCameras or StopPlaybackCameras before every start, but that would also tear down the viewers of positions that remain active, which the handle check is there to reuse. Cleaning up only the inactive slot keeps that reuse. Clearing the handle matters as much as closing: if the position is activated again later, the zero handle leads to a fresh viewer rather than a call on a deleted one.

The inactive slot still ends in continue, so it is not opened, and the camera count the form takes from StartPlaybackCameras should not change. A test should start with a position active, switch it off, start again, and check that its handle is 0 while the other handles are the same as before. It should then switch the position back on and check that a new viewer appears. It remains to be checked that the native close calls are safe on a viewer that is still connecting.

@@ -34,7 +34,17 @@
 		{
 			pSlot = (byte*)pMultiLiveViewer + 2064 + i * 1044;
 			if (*pSlot == 0)
+			{
+				// the position was emptied since the last start: its viewer must not go on
+				if (*(int*)(pSlot + 4) != 0)
+				{
+					Module1.VLVPrepareClose(*(int*)(pSlot + 4));
+					Module1.VLVClose(*(int*)(pSlot + 4));
+					Module1.VLVDelete(*(int*)(pSlot + 4));
+					*(int*)(pSlot + 4) = 0;
+				}
 				continue;
+			}
 			if (*(int*)(pSlot + 4) == 0)
 			{
 				*(int*)(pSlot + 4) = Module1.VLVCreate();
@@ -60,7 +70,16 @@
 		{
 			pSlot = (byte*)pMultiPlaybackViewer + 2064 + i * 1044;
 			if (*pSlot == 0)
+			{
+				// the position was emptied since the last start: its viewer must not go on
+				if (*(int*)(pSlot + 4) != 0)
+				{
+					Module1.VPVClose(*(int*)(pSlot + 4));
+					Module1.VPVDelete(*(int*)(pSlot + 4));
+					*(int*)(pSlot + 4) = 0;
+				}
 				continue;
+			}
 			if (*(int*)(pSlot + 4) == 0)
 			{
 				*(int*)(pSlot + 4) = Module1.VPVCreate();
